Opening the legend mission popup a second time leaves the rows from the previous opening in the grid, so every mission appears again and the old copies no longer follow selection changes. Each opening should show exactly one up-to-date row per mission.

Every time the page is initialised it starts CreateSelectItems, and the first thing that coroutine does is assign a brand new list to instanceList. That discards the only references to rows built earlier, but does nothing to the row objects themselves. The grid is looked up by path under the same popup, so if the popup object outlives being closed, which it probably does since closing appears only to animate it away, the earlier rows are still children of that grid when the next batch goes in. They are also out of reach of anything that walks instanceList, so their status probably stays frozen at whatever it was.

Take five missions. On the first opening the list holds five rows and the grid holds five. On the second, under the present lines, the list again holds five but the grid holds ten, and a third opening brings it to fifteen. With the new lines the five old rows are taken out before the loop starts, so both list and grid hold five every time. On a first opening the list is empty, the clearing loop has nothing to do, and the result is the same as today.

I clear at the start of the build rather than on closing, because emptying the grid while the window is still shrinking would make the rows vanish visibly. Keeping the old rows and skipping the rebuild is the other option, but then a mission that has opened in the meantime could keep a stale status. Destroy alone is not enough: Unity defers it to the end of the frame, so the old rows would still count as children when the grid is laid out in the same pass, leaving gaps. Each row is therefore deactivated and detached before being destroyed.

The list now has to exist before the first build, so it is created with the field and emptied rather than replaced. A test should open, close and reopen the same popup, then check that the grid's child count equals the number of missions, that the first row sits at the top, and that choosing another mission leaves a single row marked as selected. How DataManager handles its case for this popup still has to be checked: if it creates a fresh object each time, the clearing is simply harmless.

@@ -16,7 +16,8 @@
     private ClubDataManager clubDataManager;
 
     private Transform MissionSelectItemPrefab;
-    private List<Transform> instanceList;
+    // Rows currently in the grid; emptied and refilled on every opening.
+    private List<Transform> instanceList = new List<Transform>();
 
     public void Show(object param = null) {
 
@@ -47,9 +48,24 @@
         StartCoroutine(CreateSelectItems());
     }
 
+    // The popup is not destroyed by Hide, so rows of an earlier opening are still in the grid.
+    // Destroy only takes effect at the end of the frame; detaching a row first keeps it out of
+    // the Reposition that follows.
+    private void ClearSelectItems() {
+
+        foreach (Transform instance in instanceList) {
+
+            instance.gameObject.SetActive(false);
+            instance.parent = null;
+            GameObject.Destroy(instance.gameObject);
+        }
+
+        instanceList.Clear();
+    }
+
     IEnumerator CreateSelectItems() {
 
-        this.instanceList = new List<Transform>();
+        ClearSelectItems();
         Transform grid = transform.FindChild("Sp_MissionList/Scroll View/Grid");
 
         int index = 0;
